The serialization code of the editor cell model spells out the same two patterns over and over. ToDict repeats "write this key only if the value is non-zero" for seven fields. FromDict repeats "read this key as an int if present, else use a default" for nine. Adding or renaming a field means copying another near-identical line, and a slip in one copy is easy to miss. Please fold each pattern into one place. The produced dictionaries, the keys, their order and the defaults applied on load must stay exactly as they are, because saved levels depend on them.

ToDict always writes "r", "c" and "t". It then runs a string of two-line if statements, one per optional field: "m", "f", "p", "sp", "src", "trg" and "ie". Each one checks a field against zero and stores the raw int under its short key. Between them sit two special cases. The direction is stored under "dir" as its enum name when it is not Direction.None, and the swirl is stored as 1 under "sw" when it is active. FromDict mirrors this. Every line but the direction and swirl lines is a ternary of the form dict.ContainsKey(key) ? Helper.ToInt(dict[key]) : default. The swirl line uses a short-circuit variant of the same check and compares the value with 1.

The weakness is repetition rather than a bug. Each key literal and each zero check is typed separately, so a new field means copying a line and changing three tokens in it. A mismatch, such as the right key with the wrong field or a stray default, would compile and go unnoticed. FromDict also looks up each key twice, once with ContainsKey and once with the indexer.

I plan two small static helpers next to the methods that use them. WriteIfNonZero takes the dictionary, a key and an int, and stores the int only when it is not zero. ReadInt takes the dictionary, a key and a fallback. It uses TryGetValue and passes the found object to Helper.ToInt, or returns the fallback when the key is missing. Helper.ToInt is already called the same way throughout FromDict, so I add no dependency. Both helpers are protected static, matching the file's protected fields, so a subclass could reuse them.

I keep the direction and swirl writes in ToDict as they are. Direction is written as a string and swirl as a constant 1 derived from a bool, so neither fits an int-valued helper. Bending the helper to cover them would add complexity for two lines. In FromDict the swirl does fit: ReadInt(dict, "sw", 0) == 1 is false when the key is missing, because 0 is not 1. When the key is present it is exactly Helper.ToInt(value) == 1, as today. The direction line stays as it is because it goes through Helper.ToEnum on a string. I also considered a table of key/getter/setter entries driving both methods. That would add delegates and obscure the defaults, notably "t" falling back to 1, for a class this small.

Order matters because a Dictionary usually enumerates in insertion order, and a saved level's layout could reflect it. I therefore keep the calls in ToDict in the original sequence: m, then dir, then f, p, sp, src, trg, ie, then sw. FromDict assigns fields independently, so its order has no observable effect. I keep it anyway to make the comparison with the old code easy. The doc comments on ToDict and FromDict stay true. Non-zero fields are still the only ones written, and a missing key still means its default, with type defaulting to 1.

Two examples. A cell at row 2, column 5, type 0, flag 2 and everything else zero gives {"r":2, "c":5, "t":0, "f":2} from ToDict, before and after. Inside WriteIfNonZero the modifier and the other zero fields fail the value != 0 test, just as their inline ifs did. Loading {"t":1, "m":3, "sw":1} gives type 1, modifier 3, direction None, every other marker 0 and an active swirl under both versions. An empty dictionary gives type 1 with everything else reset, since ReadInt(dict, "t", 1) returns its fallback.

One edge case is a key present with a null value. Before, Helper.ToInt(dict["m"]) received null. Now Helper.ToInt(value) receives the same null from TryGetValue, so whatever Helper.ToInt does with it is unchanged. For ordinary dictionaries TryGetValue and ContainsKey plus indexer behave the same. Callers such as the board data code, which clones models and sets cellSwirl.active directly, never touch these helpers, and the public surface of the class is unchanged.

A test should round-trip a fully populated model through ToDict and FromDict and compare every property. It should also check that a model with only row, column and type set produces exactly three keys. Two more checks belong with it: a dictionary with "sw" set to 0 or missing leaves the swirl inactive, and one without "t" loads as type 1.

@@ -151,6 +151,15 @@
 	}
 		
 	/// <summary>
+	/// Stores value under key only when it is non-zero, so default fields stay out of the dict.
+	/// </summary>
+	protected static void WriteIfNonZero(IDictionary<string, object> dict, string key, int value)
+	{
+		if (value != 0)
+			dict[key] = value;
+	}
+
+	/// <summary>
 	/// Row, column and type are always written. Other fields are written only when non-zero, the
 	/// direction as its enum name and the swirl as 1.
 	/// </summary>
@@ -162,22 +171,15 @@
 		dict["c"] = m_col;
 		dict["t"] = m_type;
 
-		if (m_modifier != 0)
-			dict["m"] = m_modifier;
+		WriteIfNonZero(dict, "m", m_modifier);
 		if(m_direction != Direction.None)
 			dict["dir"] = m_direction.ToString();
-		if(m_flag != 0)
-			dict["f"] = m_flag;
-		if (m_plate != 0)
-			dict["p"] = m_plate;
-		if (m_spawnPoint != 0)
-			dict["sp"] = m_spawnPoint;
-		if (m_source != 0)
-			dict["src"] = m_source;
-		if (m_target != 0)
-			dict["trg"] = m_target;
-		if (m_infoElement != 0)
-			dict["ie"] = m_infoElement;
+		WriteIfNonZero(dict, "f", m_flag);
+		WriteIfNonZero(dict, "p", m_plate);
+		WriteIfNonZero(dict, "sp", m_spawnPoint);
+		WriteIfNonZero(dict, "src", m_source);
+		WriteIfNonZero(dict, "trg", m_target);
+		WriteIfNonZero(dict, "ie", m_infoElement);
 		if (m_cellSwirl.active)
 			dict ["sw"] = 1;
 
@@ -191,16 +193,16 @@
 	/// </summary>
 	public void FromDict(IDictionary<string, object> dict)
 	{
-		m_type = dict.ContainsKey ("t") ? Helper.ToInt(dict ["t"]) : 1;
-		m_modifier = dict.ContainsKey ("m") ? Helper.ToInt (dict ["m"]) : 0;
+		m_type = ReadInt (dict, "t", 1);
+		m_modifier = ReadInt (dict, "m", 0);
 		m_direction = dict.ContainsKey ("dir") ? Helper.ToEnum<Direction> (dict ["dir"].ToString ()) : Direction.None;
-		m_spawnPoint = dict.ContainsKey ("sp") ? Helper.ToInt (dict ["sp"]) : 0;
-		m_source = dict.ContainsKey ("src") ? Helper.ToInt (dict ["src"]) : 0;
-		m_target = dict.ContainsKey ("trg") ? Helper.ToInt (dict ["trg"]) : 0;
-		m_flag = dict.ContainsKey ("f") ? Helper.ToInt (dict ["f"]) : 0;
-		m_plate = dict.ContainsKey ("p") ? Helper.ToInt (dict ["p"] ) : 0;
-		m_infoElement = dict.ContainsKey ("ie") ? Helper.ToInt (dict ["ie"]) : 0;
-		m_cellSwirl.active = dict.ContainsKey ("sw") && Helper.ToInt (dict ["sw"]) == 1;
+		m_spawnPoint = ReadInt (dict, "sp", 0);
+		m_source = ReadInt (dict, "src", 0);
+		m_target = ReadInt (dict, "trg", 0);
+		m_flag = ReadInt (dict, "f", 0);
+		m_plate = ReadInt (dict, "p", 0);
+		m_infoElement = ReadInt (dict, "ie", 0);
+		m_cellSwirl.active = ReadInt (dict, "sw", 0) == 1;
 	}
 
 	/// <summary>
@@ -219,4 +221,13 @@
 		m_infoElement = 0;
 		m_cellSwirl.active = false;
 	}
+
+	/// <summary>
+	/// Returns the value under key as an int, or fallback when the key is missing.
+	/// </summary>
+	protected static int ReadInt(IDictionary<string, object> dict, string key, int fallback)
+	{
+		object value;
+		return dict.TryGetValue (key, out value) ? Helper.ToInt (value) : fallback;
+	}
 }
